When an interior income is created from a production position and the document number prices production from a price group or outbound documents, the price can silently be wrong. A missing price group or missing outlay documents give 0, a missing group price falls back to the material's own price, and a missing planned quantity makes the whole outlay value the unit price. A planned quantity of 0 fails with a division error. Users should be told before the document dialog opens why the price is unreliable and which price was used, and the zero-quantity case should still open the dialog. Simple pricing stays silent.

The method builds a delivery document with one position and has to find a net unit price for it. The price starts at 0 and one of several strategy branches is expected to replace it. The present comment on that variable already admits the weakness: the price stays 0 when no branch sets it, for example when the price group is missing or no outlay documents are found. Nothing tells the user that this happened.

That matters because 0 is also a perfectly legal price. Someone who sees 0 in the document dialog cannot tell a free item from a document number that is set up incompletely. If the dialog is confirmed without a second look, the income is saved with a worthless position. The code knows exactly why it has no price at the moment it gives up, and that knowledge is lost.

The price group branch has two such gaps. With no group chosen, the whole block is skipped and the price remains 0. With a group chosen but no price row for this material in the document's currency, the conditional expression quietly takes materialDto.NetUnitPrice. If that base price is 12.50, the position gets 12.50 and looks as though it came from the group, though the group contributed nothing.

The outbound branch has more. When the list of outlay documents is null or empty, the price again stays 0. When documents exist, their ShippedUnitsValue is summed and divided by PlannedQuantity, or by 1.0M when the quantity is null. Outlays worth 120 and 80 with a planned quantity of 4 give 50, which is right. With a null quantity the same outlays give 200, the value of everything, presented as the price of one unit.

The worst case is a planned quantity of exactly 0. The null fallback does not cover it, so the expression becomes 200 / 0 and decimal division throws DivideByZeroException. The user asked for an income document and gets an arithmetic failure that says nothing about quantities or outlays. No document dialog opens, so there is no chance to type the price by hand either.

My approach is to record the reason where it is known and show it once. A local string, pricingProblem, starts as null and is set by whichever branch cannot price the position from its own source. Once the position is on the document, a non-null value triggers a single warning. The branches are mutually exclusive, so at most one reason can ever be set and there is no need for a list of messages.

I considered throwing an exception with a better text instead. That would improve the zero-quantity message but would block the cases that work today, where the user fills in the price in the dialog. The document is only saved after that dialog is confirmed, so a warning in front of it is the right strength: it informs, and the correction happens in the next window. Aborting would take away a path people can legitimately use.

A plain check for a price of 0 at the end would be shorter, but it is wrong in both directions. It would miss the base price fallback and the undivided total, since neither is 0, and it would complain about a price row whose price really is 0. It also could not say what to fix. Setting the reason inside each branch avoids both mistakes and lets each text point at the price group, the outlays or the quantity.

The Simple strategy I leave silent on purpose. It also covers the case with no setting at all, and there a position without a net unit price yields 0 through the null fallback. An installation that does not price its production would probably meet that on every document, and a warning shown every time is soon ignored. A user who has chosen a price group or outbound pricing, by contrast, has stated an expectation that the code then fails to meet.

For the zero quantity I test PlannedQuantity against 0 before summing and dividing. A null quantity compares as not equal to 0, so it still reaches the division and keeps its present result of 200 for the example outlays, now with an explanation. The zero case keeps the starting price of 0, sets its reason and lets the method carry on to the dialog. The position itself still carries the planned quantity of the production position, so I invent no quantity.

The chain of strategies has no closing branch today, so a strategy other than the three it names would fall through with 0. I have to check whether PriceStrategy holds further values, but a final else costs little and gives that fall-through a reason as well. It changes no price. It only means that a strategy added later does not quietly produce free goods in this method.

The warning goes through MessageBoxHelper.Warning and starts with the material reference, because production documents can have several positions and the user needs to know which one is meant. It then gives the reason and the price actually placed on the position, formatted with two to four decimals, so a zero reads as 0.00 and the fallback above as 12.50 under a culture with a decimal point. I write the texts in place; moving them to the shared resources would touch other files and can follow separately.

Callers should notice nothing in the contract. The production document view opens this collection view by its type through a show-view request, and it probably goes on to call this method, so I keep the signature and the meaning of the Boolean result. The warning appears before the host is requested and offers no choice, so it cannot turn a confirmed document into a false result. The summary comment needs a sentence about it, and the comments on the price variable and the missing group have to follow the new behaviour.

A test should pin the price and the presence of the warning together. Under outbound pricing, outlays of 120 and 80 should give 50 without a warning for quantity 4, 200 with a warning for null, and 0 with a warning and no exception for quantity 0. An empty outlay list gives 0 with a warning. Under group pricing, a matching row must take both its price and its tax rate silently, while no match must keep the material's tax rate and warn. Simple pricing with a null price should stay at 0 and say nothing.

@@ -144,8 +144,10 @@
 
         /// <summary>
         /// Builds a one-position interior income from a production document position, prices that
-        /// position, then lets the user confirm the document in the edit host. Returns true only
-        /// when the dialog ends with OK and the document has been added.
+        /// position, then lets the user confirm the document in the edit host. When the configured
+        /// price strategy cannot price the position from its own source, the user is warned before
+        /// the host opens. Returns true only when the dialog ends with OK and the document has been
+        /// added.
         /// </summary>
         public async Task<bool> AddInteriorIncomeFromProductionDocumentPosition(ProductionDocumentPositionDto productionDocumentPositionDto)
         {
@@ -178,8 +180,12 @@
                 documentNumberSettingDto = await ClientProvider.Provide<IDocumentNumberClient>().GetSetting(productionDocumentPositionDto.ProductionDocument.DocumentNumber.Id);
             }
 
+            // Set by a strategy that cannot price the position from its own source; the user is
+            // warned with this text before the edit host opens.
+            string pricingProblem = null;
             // The price stays 0 when no branch sets it. Examples are UsePriceGroup without a price
-            // group, or UseOutboundPrice when no outlay documents are found.
+            // group, or UseOutboundPrice when no outlay documents are found. Each of these cases
+            // also sets pricingProblem.
             decimal singleUnitPrice = 0;
             TaxRateDto taxRate = materialDto.TaxRate;
             // Simple strategy, or no setting at all: copy the production position's net unit
@@ -190,9 +196,13 @@
             }
             else if (documentNumberSettingDto.ProductionPriceStrategy == PriceStrategy.UsePriceGroup)
             {
-                // A missing price group leaves the price at 0 and keeps the material's own tax
-                // rate.
-                if (documentNumberSettingDto.ProductionPriceGroup != null)
+                // A missing price group leaves the price at 0, keeps the material's own tax rate
+                // and is reported to the user.
+                if (documentNumberSettingDto.ProductionPriceGroup == null)
+                {
+                    pricingProblem = "The document number takes production prices from a price group, but no price group is chosen for it.";
+                }
+                else
                 {
                     // Looks up the price for exactly this material, this price group and the
                     // document's currency; the first match is used.
@@ -209,11 +219,18 @@
                         .FirstOrDefault();
 
                     // Without a matching price row, the material's base net price is used and its
-                    // tax rate is kept. With a match, both price and tax rate come from the price
-                    // row.
-                    singleUnitPrice = materialPrice != null ? materialPrice.PriceNetto : materialDto.NetUnitPrice;
+                    // tax rate is kept, and the user is told about it. With a match, both price and
+                    // tax rate come from the price row.
                     if (materialPrice != null)
+                    {
+                        singleUnitPrice = materialPrice.PriceNetto;
                         taxRate = materialPrice.TaxRate;
+                    }
+                    else
+                    {
+                        singleUnitPrice = materialDto.NetUnitPrice;
+                        pricingProblem = "The price group has no price for this material in the currency of the document, so the material's own net price is used.";
+                    }
                 }
             }
             else if (documentNumberSettingDto.ProductionPriceStrategy == PriceStrategy.UseOutboundPrice)
@@ -231,14 +248,33 @@
                     ProductionDocumentPositions = new List<long> { productionDocumentPositionDto.Id }
                 })).Items;
 
-                if (outboundDocumentDtos != null && outboundDocumentDtos.Count > 0)
+                if (outboundDocumentDtos == null || outboundDocumentDtos.Count == 0)
+                {
+                    pricingProblem = "The price should come from outlay documents, but none are linked to this production position.";
+                }
+                else if (productionDocumentPositionDto.PlannedQuantity == 0)
+                {
+                    // Dividing by this quantity would throw, so the price stays 0 and the user can
+                    // enter it in the edit host.
+                    pricingProblem = "The planned quantity of the production position is 0, so the value of its outlay documents cannot be converted to a unit price.";
+                }
+                else
                 {
                     // Unit price is the total shipped value divided by the planned quantity.
                     // Outlays worth 120 and 80 with a planned quantity of 4 give 200 / 4 = 50. A
-                    // null planned quantity divides by 1, giving 200.
+                    // null planned quantity divides by 1, giving 200, which is reported because it
+                    // is the value of the whole position.
                     decimal totalValue = outboundDocumentDtos.Sum(x => x.ShippedUnitsValue);
                     singleUnitPrice = totalValue / (productionDocumentPositionDto.PlannedQuantity ?? 1.0M);
+                    if (productionDocumentPositionDto.PlannedQuantity == null)
+                    {
+                        pricingProblem = "The production position has no planned quantity, so the total value of its outlay documents is used as the unit price.";
+                    }
                 }
+            }
+            else
+            {
+                pricingProblem = $"The price strategy {documentNumberSettingDto.ProductionPriceStrategy} of the document number is not supported for interior incomes.";
             }
 
             //Dodaje pozycję na dokument
@@ -255,6 +291,12 @@
                 Height = productionDocumentPositionDto.Height
             });
 
+            // Shown before the host, so the user knows that the price needs checking there.
+            if (pricingProblem != null)
+            {
+                ShowPricingWarning(productionDocumentPositionDto, pricingProblem, singleUnitPrice);
+            }
+
             // The prepared document goes through the same host as a manual create, so the user can
             // still change the position before saving.
             using var form = await GetHostWithDoDeliveryButton();
@@ -267,6 +309,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which material could not be priced as configured, why, and which net unit
+        /// price was put on the position instead. It only informs; the document is still opened.
+        /// </summary>
+        private static void ShowPricingWarning(ProductionDocumentPositionDto productionDocumentPositionDto, string pricingProblem, decimal usedNetUnitPrice)
+        {
+            MessageBoxHelper.Warning(
+                $"{productionDocumentPositionDto.Material.Reference}: {pricingProblem}{Environment.NewLine}{Environment.NewLine}" +
+                $"Net unit price set on the document: {usedNetUnitPrice:0.00##}. Check it before saving.");
         }
 
         [DefaultDoubleClickAction]
